Getting the add-in's dockable window from ArcMap takes several steps today: build a UID, set its value to the window's ID, then ask the dockable window manager. If the manager is not available yet, that call fails with a null reference. Callers should have a single safe way to get a window by ID, and especially the ShapeUp window. It should return null rather than throw while ArcMap is not ready.

The ArcMap helper class turns the host hook into typed views. Application caches the first hook that implements IMxApplication. Document, ThisApplication and DockableWindowManager are casts of that object, so each of them is null until a matching hook exists. What the class lacks is a way to reach an actual window. The button code builds a UID by hand, sets its Value to ThisAddIn.IDs.ShapeUp_Add_In_Window and calls ArcMap.DockableWindowManager.GetDockableWindow on it. That repeats what the ToUID extension in ThisAddIn already does. It also dereferences DockableWindowManager without checking it, although the class itself documents that the property can be null.

I want to add two members next to DockableWindowManager. The first is a general lookup that takes a configuration ID string. It reads DockableWindowManager once into a local, returns null if that is null, and otherwise passes id.ToUID() to the manager's GetDockableWindow. The second is a property for the add-in's own window that passes ThisAddIn.IDs.ShapeUp_Add_In_Window to the lookup. The general method keeps the helper useful if more windows are configured later. The property gives the usual caller a single expression and keeps the ID constant in one place.

I considered changing DockableWindowManager itself so it never returns null, but nothing sensible could stand in for a missing manager. Its result is part of the existing surface, and the button relies on it as it is. Leaving it alone and adding a null-tolerant lookup on top changes nothing that current callers see. Reading DockableWindowManager into a local also avoids a second cast through Application between the check and the call. I also keep to plain if/return rather than null-propagation, which matches the style of the Document getter.

Take an example where no IMxApplication hook has been registered yet. The present pattern evaluates ArcMap.DockableWindowManager to null, and calling GetDockableWindow on it throws a NullReferenceException. With the new property, DockableWindowManager is still null, and the property returns null, so the caller can skip showing the window. Now take a hook whose application implements IDockableWindowManager. The property calls GetDockableWindow with a UID whose Value is "Zalroto_Group_ShapeUp_Add_In_SMART_ShapeUp_Add_In_Window". That is the same UID the button builds by hand, so it gets the same window.

Any window the manager itself fails to find is passed through as the manager reports it. The new code does not wrap it. A null id would reach UID.Value unchanged, so the lookup is meant for configuration ID strings only. The file header says which members return null before a hook exists, so it has to mention the new members as well. Existing callers keep compiling, because nothing is renamed or removed. A test should pin down two things. Before a hook exists, the property returns null and does not throw. With a window manager present, the property returns the same window as a manual lookup on ThisAddIn.IDs.ShapeUp_Add_In_Window.

@@ -3,7 +3,8 @@
  * application among the hooks collected by AddInStartupObject. ArcMap.Application takes the first
  * hook implementing IMxApplication and caches it. Document, ThisApplication and
  * DockableWindowManager are casts of that one object, so all of them return null until a matching
- * hook exists.
+ * hook exists. GetDockableWindow and ShapeUpWindow go through DockableWindowManager and likewise
+ * return null until then instead of throwing.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -165,6 +166,28 @@
             get { return Application as ESRI.ArcGIS.Framework.IDockableWindowManager; }
         }
 
+        /// <summary>
+        /// Looks up a dockable window by its configuration ID. Gives null instead of throwing when
+        /// the dockable window manager is not available yet.
+        /// </summary>
+        public static ESRI.ArcGIS.Framework.IDockableWindow GetDockableWindow(string id)
+        {
+            ESRI.ArcGIS.Framework.IDockableWindowManager manager = DockableWindowManager;
+            if (manager == null)
+                return null;
+
+            return manager.GetDockableWindow(id.ToUID());
+        }
+
+        /// <summary>
+        /// The add-in's own dockable window, or null while the dockable window manager is not
+        /// available.
+        /// </summary>
+        public static ESRI.ArcGIS.Framework.IDockableWindow ShapeUpWindow
+        {
+            get { return GetDockableWindow(ThisAddIn.IDs.ShapeUp_Add_In_Window); }
+        }
+
 
         private static ESRI.ArcGIS.ArcMapUI.IDocumentEvents_Event s_docEvent;
         public static ESRI.ArcGIS.ArcMapUI.IDocumentEvents_Event Events
